The comment wrapper can only hand back one page of a drop's comments per call. A screen that wants the whole conversation has to walk the pages itself, work out when to stop and glue the lists together. Please let callers of CommentServiceWrapper ask for all comments of a drop in one call, named GetAllCommentsAsync, with an optional page size for the requests behind it. The result should be an ordinary CommentsListContext that reads as a single complete page, in service order. Misleading paging values must not make it loop forever. The existing GetCommentsAsync calls must keep behaving as they do.

Every way of reading comments here ends in GetCommentsAsync with a drop, a page and a perPage. The shortest overload returns GetCommentsAsync(drop, null, null), so a caller that names only the drop leaves both values to the service and gets whatever page it serves by default. Nothing in the method's name or summary warns that the answer may be a fraction of the conversation.

Take a drop with 45 comments and a service page of 20. Today GetCommentsAsync(drop) gives the first 20, and the caller has to ask for pages 2 and 3 and join the lists. With the new method, GetAllCommentsAsync(drop) makes three requests, for page null, then 2, then 3, and returns 45 items with Count 45, CurrentPage 1, LastPage 1 and PerPage 45. That assumes the service reports 2 and 3 as the next pages and nothing after the third.

I build the walk on the existing page and perPage method instead of calling the comment service directly. That method already turns the service's answer into CommentItem objects and a CommentsListContext, and its summary promises an empty context when the service returns null. Calling the service from the loop would mean a second copy of that mapping and a second chance to swap perPage and page, which the service takes in the opposite order.

The other choice is how to step forward. Counting up from 1 to LastPage looks simple, but it bakes in the guess that numbering starts at 1, and it trusts a total that can shift while I read. Starting with null and following NextPage lets the service decide what its first page is. It also keeps the first request identical to what the short overload sends when no page size is given.

Following NextPage blindly is risky, though. If a service reports the last page as its own successor, or wraps round to the start, the loop never ends and the list fills with repeats. So I only go on when NextPage is greater than both the CurrentPage that came back and the page I asked for. If page 3 answers with NextPage 3, the walk stops there. If page 3 answers with NextPage 1, it stops as well. An empty page also ends it, which covers a service that keeps announcing higher numbers past the end.

The comparisons are on nullable integers on purpose. A missing NextPage makes both of them false and the method then returns that same null, so the loop stops. A missing CurrentPage only disables its own check, and the requested page still guards every step after the first. If the properties are plain integers with a default of 0, a context without paging values has 0 for both and the first check stops it. I expect the paging properties to be int or int?, since page and perPage are int? here, and both convert cleanly.

For the result I want a context that any existing consumer of a page can read. Copying the paging values of the last page fetched would claim CurrentPage 3 and PerPage 20 for a list of 45, so I describe the joined list as one page instead. NextPage and PreviousPage stay at the context's defaults, so there is nothing to suggest that more can be fetched. When nothing is gathered at all, I return the first answer untouched, so an empty drop or a null from the service looks just as it does through GetCommentsAsync.

Two limits are worth stating. An exception on any page comes out of the awaited call and the pages read so far are dropped, which I prefer to a short list passed off as complete. A null from the service on a later page, however, arrives as an empty context, and I cannot tell it from a page emptied by deletions, so the walk ends with what it has. Comments posted or removed during the walk can also shift items between pages, so one may appear twice or be missed. Removing repeats would need a reliable identity on the comment, and I would rather not guess at one.

As for who can call it, the container registers CommentServiceWrapper as ICommentServiceWrapper, and that registration is unaffected by an extra public method. Code that holds the interface will need the member declared there too before it can use it, which is a small follow-up outside this class. Until then the method is available to code that holds the class itself.

The existing overloads keep their signatures and behaviour. I do add a sentence to the summary of the page and perPage version saying that it returns one page only, because that is the trap this work addresses, and the opening description of the class gets a sentence on the new method. List needs the System.Collections.Generic import.

Tests should pin the three-page walk, including the order of the items and the page values requested, and check that perPage reaches every request. They should also cover a single page, an empty first page, a null first answer, a NextPage equal to the current page, a NextPage that goes backwards, and an empty page that still announces a successor. A failure on the second page should surface as an exception and not as a partial list. I have not run any of these.

@@ -2,11 +2,13 @@
  * Adapts the data-layer CommentService to UI models. It unwraps DropItem.Data and CommentItem.Data
  * for the service calls and wraps the results back into CommentItem and CommentsListContext. The
  * shorter GetCommentsAsync overloads delegate to the page and perPage version and pass null for
- * whatever they omit.
+ * whatever they omit. GetAllCommentsAsync follows the paging values through that same version and
+ * joins the pages into one CommentsListContext.
  */
 using BrariVo.Common.Model;
 using BrariVo.Data.Services;
 using ZalbeVo;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,7 @@
         }
 
         /// <summary>
+        /// Returns one page only; GetAllCommentsAsync reads the whole conversation.
         /// The service takes perPage before page. When the service returns null, the caller gets an
         /// empty CommentsListContext with default paging values instead of an exception.
         /// </summary>
@@ -52,6 +55,38 @@
         public Task<CommentsListContext> GetCommentsAsync(DropItem drop)
         {
             return GetCommentsAsync(drop, null, null);
+        }
+
+        /// <summary>
+        /// Reads the pages one after another and returns their comments as a single page, in the
+        /// order the service gives them. perPage only sets the size of the requests. A failing
+        /// request fails the whole call. Comments added or removed meanwhile can move between pages,
+        /// so one may then show up twice or be missed.
+        /// </summary>
+        public async Task<CommentsListContext> GetAllCommentsAsync(DropItem drop, int? perPage)
+        {
+            var gathered = new List<CommentItem>();
+            CommentsListContext current;
+            // The first request names no page, so the service decides where its numbering starts.
+            int? page = null;
+            do
+            {
+                current = await GetCommentsAsync(drop, page, perPage);
+                if (current.Comments != null)
+                {
+                    gathered.AddRange(current.Comments);
+                }
+                page = FindNextPage(current, page);
+            }
+            while (page.HasValue);
+
+            // Without any comments only the first page was read, and it is returned as it came.
+            return gathered.Count == 0 ? current : JoinPages(gathered);
+        }
+
+        public Task<CommentsListContext> GetAllCommentsAsync(DropItem drop)
+        {
+            return GetAllCommentsAsync(drop, null);
         }
 
         public async Task<CommentItem> CreateCommentAsync(DropItem drop, string commentBody)
@@ -94,5 +129,37 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Returns the page to read after current, or null at the end. An empty page ends the walk,
+        /// and so does a next page that does not lie beyond the one just read.
+        /// </summary>
+        private static int? FindNextPage(CommentsListContext current, int? requestedPage)
+        {
+            if (current.Comments == null || !current.Comments.Any())
+            {
+                return null;
+            }
+
+            int? next = current.NextPage;
+            int? reached = current.CurrentPage;
+            // A comparison with a missing value is false, so a missing next page is returned as null.
+            if (next <= reached || next <= requestedPage)
+            {
+                return null;
+            }
+            return next;
+        }
+
+        private static CommentsListContext JoinPages(List<CommentItem> comments)
+        {
+            CommentsListContext result = new CommentsListContext();
+            result.Comments = comments;
+            result.Count = comments.Count;
+            result.CurrentPage = 1;
+            result.LastPage = 1;
+            result.PerPage = comments.Count;
+            return result;
+        }
     }
 }
